TColgp_HArray1OfXY spells out the native header layout again in almost every member. The same raw byte offsets are typed into the bounds, count, flag and item accessors, and several members repeat the same read and keep-alive sequence. A mistyped digit would silently read the wrong field, and a layout change would mean hunting through the whole class. Please make each offset appear in code only once, and let members that mean the same thing share one implementation. All public members must keep their signatures, results and stored values, and the wrapper must stay reachable until native access finishes.

The wrapper has no managed fields for its bounds. Each accessor takes NativeInstance, casts it to a byte pointer, adds a literal offset and dereferences the result. The lower bound is at 4, the count at 8, the data address at 12 and the deletable flag at 16. The constructor and NativeInstance also share a literal 20, one adding it and the other subtracting it. None of these numbers has a name in code, so a reader has to remember which field each one stands for.

The repetition is the real cost. Size and Length have identical bodies, and IsEmpty performs the same read with a comparison added. Upper and UpdateUpperBound each write out the offsets for the lower bound and for the count. The offset 4 therefore occurs in Value, Lower, Upper and both update methods, while 8 occurs in five members. If someone types 8 where 4 belongs, the code still compiles and returns a believable integer, so neither the compiler nor a quick review is likely to catch the mistake.

I want one private constant per header field: LowerOffset, LengthOffset, DataOffset and DeletableOffset. The 20 gets its own constant, TransientOffset, because it is not a header field but the distance to the part that the base class expects. Having the constructor and NativeInstance use the same name makes it evident that the two operations must cancel out. With two separate literals, a reader can only compare the digits.

Next comes the repeated sequence of reading into __result0, calling GC.KeepAlive(this) and returning. A small private method, ReadHeaderInt, can hold that sequence for the integer fields. Length and Lower call it with their offsets, and everything else except Value that needs a bound or a count builds on those two. Size becomes Length, IsEmpty compares Length with zero, and Upper is the lower bound plus the length minus one.

The keep-alive call is the part I must not lose. It ensures that the wrapper is not collected while its native memory is being read. After the change, each read through ReadHeaderInt is followed by its own GC.KeepAlive(this) before the value is returned. Upper performs two such reads where today it has one keep-alive after both, but the wrapper is still needed for the second call, so it stays reachable between them. No native pointer is held across the two calls, because NativeInstance is evaluated afresh inside each one.

For the writes, UpdateLowerBound becomes the single place that stores the lower bound, with its own keep-alive. UpdateUpperBound changes no field except the lower bound: it computes a new lower bound from the requested upper bound and the current count. Today it repeats the store expression for that purpose. Calling UpdateLowerBound says what actually happens, and I add a short comment because it is surprising at first that moving the upper bound writes the lower one.

Take an array with lower bound 1 and count 3. Today Upper reads 1 at offset 4 and 3 at offset 8, and returns 1+3-1, which is 3. With the new code, Lower returns 1, Length returns 3, and the result is again 3. If UpdateUpperBound(5) is then called, the present expression 5+-3+1 stores 3 as the lower bound. The new expression 5 - 3 + 1 also stores 3, and Upper then gives 3+3-1, which is the requested 5.

The empty array deserves its own check. With lower bound 1 and count 0, IsEmpty returns true and Upper returns 0, which is one below the lower bound, both before and after. UpdateUpperBound(0) on that array stores 0-0+1, so the lower bound stays 1. I keep the existing comment in Upper, since its example with lower bound 0 and three items still holds.

Value gets the named offsets but not the helper. It already takes the header pointer once in __header and uses it for both the data address and the lower bound, so routing the lower bound through Lower would only add another NativeInstance evaluation. The data address is also read as a uint, not as an int, and a shared int reader would obscure that difference. The index arithmetic remains as it is, and with lower bound 0, index 4 still reads the fifth item. IsDeletable is in a similar position: it reads one byte instead of an int, so it only needs the named offset.

GetEnumerator2 builds exactly the same XYEnumerator as GetEnumerator, with the same three arguments. It can return GetEnumerator() instead, because IEnumerator<XY> converts implicitly to the non-generic IEnumerator. A caller still gets a new enumerator over the bounds at the moment of the call. I keep the method and its public name, since other files may call it directly.

I considered overlaying a struct with explicit field offsets on the header instead of using constants. That would give typed fields, but it introduces a second description of a native type that already has a name in the global namespace, and the reads would still need the keep-alive handling. Constants and one reader are a smaller step in the style the class already has. I also considered a helper that returns a pointer to a field, but it would hand the caller an address after the helper's protection has ended, so every caller would have to remember the keep-alive again. The constants and the reader are private, so no public name is added. Because the class is partial, I still have to check that no other part declares the same names.

The doc comments on Value and the constructor quote the raw numbers, so I reword them to use the constant names; otherwise the digits would have to be maintained there too. A test should pin down Size, Length, IsEmpty, Lower and Upper for a populated array and an empty one. It should also call UpdateLowerBound and UpdateUpperBound, check both bounds, and confirm that the count has not moved. Finally, it should construct a wrapper from a known pointer and check that NativeInstance returns that same pointer, because this exercises both uses of TransientOffset.

@@ -13,79 +13,77 @@
 
 public sealed unsafe partial class TColgp_HArray1OfXY : Standard_Transient, IXYList
 {
+    // Byte offsets of the header fields, counted from the start of the native object.
+    private const int LowerOffset = 4;
+    private const int LengthOffset = 8;
+    private const int DataOffset = 12;
+    private const int DeletableOffset = 16;
+
+    // Offset, counted the same way, of the part the base class keeps its pointer to.
+    private const int TransientOffset = 20;
+
     /// <summary>
-    /// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-    /// another from the lower bound at 4). No range check is made.
+    /// Reads the int header field at theOffset and keeps this wrapper reachable until the read is
+    /// done.
+    /// </summary>
+    private int ReadHeaderInt(int theOffset)
+    {
+        var __result0 = *(int*) ((byte*) NativeInstance + theOffset);
+        GC.KeepAlive(this);
+        return __result0;
+    }
+
+    /// <summary>
+    /// Item theIndex of the data block whose address the header keeps at DataOffset (items follow
+    /// one another from the lower bound at LowerOffset). No range check is made.
     /// </summary>
     public unsafe XY Value(int theIndex)
     {
         byte* __header = (byte*)NativeInstance;
         // Slot is theIndex minus the lower bound: with lower 0, index 4 reads the fifth item, four
         // XY sizes past the data address.
-        byte* __item = (byte*)*(uint*)(__header + 12) + sizeof(XY) * (theIndex - *(int*)(__header + 4));
+        byte* __item = (byte*)*(uint*)(__header + DataOffset) + sizeof(XY) * (theIndex - *(int*)(__header + LowerOffset));
         XY __ret = *(XY*)__item;
         GC.KeepAlive(this);
         return __ret;
     }
 
     /// <summary>
-    /// Adds 20 to reach the part of the native object the base class expects; NativeInstance
-    /// subtracts the same 20.
+    /// Adds TransientOffset to reach the part of the native object the base class expects;
+    /// NativeInstance subtracts it again.
     /// </summary>
     public TColgp_HArray1OfXY(global::TColgp_HArray1OfXY* nativeInstance)
-        : base((global::Standard_Transient*) ((byte*) nativeInstance + 20))
+        : base((global::Standard_Transient*) ((byte*) nativeInstance + TransientOffset))
     {
     }
     
     public global::TColgp_HArray1OfXY* NativeInstance
-        => _NativeInstance != null ? (global::TColgp_HArray1OfXY*) ((byte*) _NativeInstance - 20) : null;
+        => _NativeInstance != null ? (global::TColgp_HArray1OfXY*) ((byte*) _NativeInstance - TransientOffset) : null;
 
-    public int Size()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 8);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+    public int Size() => Length();
 
-    public int Length()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 8);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+    public int Length() => ReadHeaderInt(LengthOffset);
 
-    public bool IsEmpty()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 8)==0;
-        GC.KeepAlive(this);
-        return __result0;
-    }
+    public bool IsEmpty() => Length() == 0;
 
-    public int Lower()
-    {
-        var __result0 = *(int*) ((byte*) NativeInstance + 4);
-        GC.KeepAlive(this);
-        return __result0;
-    }
+    public int Lower() => ReadHeaderInt(LowerOffset);
 
     public int Upper()
     {
         // With lower 0 and 3 items this gives 0+3-1 = 2; an empty array gives lower-1.
-        var __result0 = *(int*) ((byte*) NativeInstance + 4)+*(int*) ((byte*) NativeInstance + 8)-1;
-        GC.KeepAlive(this);
-        return __result0;
+        return Lower() + Length() - 1;
     }
 
     public void UpdateLowerBound(int theLower)
     {
-        *(int*) ((byte*) NativeInstance + 4)=theLower;
+        *(int*) ((byte*) NativeInstance + LowerOffset)=theLower;
         GC.KeepAlive(this);
     }
 
     public void UpdateUpperBound(int theUpper)
     {
-        *(int*) ((byte*) NativeInstance + 4)=theUpper+-*(int*) ((byte*) NativeInstance + 8)+1;
-        GC.KeepAlive(this);
+        // The count stays as it is, so moving the upper bound means moving the lower one.
+        UpdateLowerBound(theUpper - Length() + 1);
     }
 
     public void Resize(int theLower, int theUpper, bool theToCopyData)
@@ -96,7 +94,7 @@
 
     public bool IsDeletable()
     {
-        var __result0 = *((byte*) NativeInstance + 16)!=0;
+        var __result0 = *((byte*) NativeInstance + DeletableOffset)!=0;
         GC.KeepAlive(this);
         return __result0;
     }
@@ -114,7 +112,7 @@
 
     public IEnumerator GetEnumerator2()
     {
-        return new XYEnumerator(this, Lower(), Upper());
+        return GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
